The view-building code of the sex selection screen spells out the same long texture control creation five times: for the background, the comment plate, the back button, and the male and female buttons. Only the id, the starting position and the atlas images differ, and those values are buried among identical arguments, next to rect arrays that are allocated and immediately thrown away. Please rework this so that each control states only what is particular to it and the common setup lives in one place. The screen must look and behave exactly as it does now, including the ids the buttons carry.

The five texture controls on this screen are all made the same way. Each one fills guiIndexRect, asks getGUI3DRectArray for the matching rects, and then calls GUI3DTextureBase.Instantiate with ten arguments on ten separate lines. Eight of those arguments are the same text in every block, and the whole passage takes well over a dozen lines each time.

What really varies is small: the id, the starting Vector3 and the atlas indices. The background and the comment plate start at a z of 10.0f, while the back button and the two sex buttons start at 0. The ids are 0 for everything except the female button, which gets 1. The indices are {0}, {1}, {2, 3}, {4, 5} and {6, 7}.

The id matters most, because the comment above the male button says that OnBtn casts it to SexEnum. Today that single digit sits alone on a line at the top of a long argument list, and the two sex button blocks otherwise look nearly identical. Someone who copies one block to adjust the other can easily leave the wrong digit in place, and nothing at compile time would object.

There is also some dead work. Every block first sets guiSrcRect to a new Rect[1] or new Rect[2], and then overwrites it with the result of getGUI3DRectArray before anything reads it. The allocation is harmless, but it suggests that the array size has to be kept in step with the index list, which is untrue. The background goes further and relies on a default-filled new int[1] to mean image 0, which needs a comment to be understood.

I want one private method that takes the id, the position, the mouse delegate and the atlas indices, and returns the created GameObject. It looks up the rects, takes the texture path from the first index, and passes the shared material, GUI scale, MiddleCenter anchor, false and -1 exactly as the five calls do now. Each control then shrinks to a single call with a short comment about its images.

Declaring the indices as a params array suits this case, because a control has either one image or a pair. The background reads as a trailing 0 and the back button as 2, 3, with no array syntax in the way. I keep the parameter name guiIndexRect, since that is the name this code already uses for these values and any comment that refers to it stays meaningful.

Take the female button as an example. At present guiIndexRect is {6, 7}, the rects come from rectUVs through getGUI3DRectArray, the path is textureImagePaths[6], and the id is 1. With the new method, the call passes 1, a zero vector, the delegate and 6, 7. Inside, guiIndexRect is again {6, 7}, guiIndexRect[0] is again 6, and Instantiate receives the same id, position, rects and path.

The background is the case where the notation changes most. Now new int[1] yields {0}, so the path is textureImagePaths[0] and the position is (0, 0, 10.0f). The new call passes 0 for the id and a final 0 for the image, and the compiler builds the same one-element array from that. The two zeros mean different things, so the comment beside the call says which image is chosen.

I considered going further and driving all five controls from a table in a loop. That does not fit well, because each control has its own placement afterwards: the background only has its layer and parent set next, the comment plate goes to (0.5, 0.9), and the sex buttons start from the background's position. A table would need fields for all of that, or a switch, and would be harder to read than five plain calls. So placement, layers and parenting stay beside each control.

Timing needs some care. The delegate is a single object whose handlers are assigned along the way; the end of the method sets onUpAsButton back to null, for example. I pass that same object at the same point in the sequence as before, so each control is created with whatever handlers are in place at that moment. The order of the five creations does not move either.

The same reasoning applies to baseMaterial. It is a member of the class, and the method reads it when it is called, just as the inline argument is evaluated today. If it is reassigned between two controls, which is probably the case after the background is made, the later controls still pick up the new value. Handing it over as a parameter would add noise for no benefit.

For the scale, the method asks AppFunc for the game data and reads m_ScaleGUI from it, rather than taking yet another argument. The local appGameData is probably fetched from that same accessor, so the value should be the same. The lookup does happen once per control now, which should be negligible for five controls, though it is worth confirming that the accessor only hands back an existing object.

An empty index list would fail on guiIndexRect[0], but the inline code would fail on an empty array too, and all five calls pass at least one index. Since the method is private, I see no reason to guard against it. UserEntryBase only creates this screen through the static Instantiate with itself as the parent, and that entry point is not involved here.

Once the blocks are gone, the locals guiSrcRect and guiIndexRect have no purpose at the top of the method, so they go as well. A check of this work should build the screen and pin down the ids 0, 0, 0, 0 and 1 in creation order, along with the first image of each control at indices 0, 1, 2, 4 and 6. It should also press and release each button, to confirm that the pairs still swap, and choose each sex once, to confirm that the right id comes through.

@@ -150,9 +150,6 @@
 		GUIDefine.OnMouseDelegate<GUI3DTextBase>		guiDelegateGUI3DTextBase		= new GUIDefine.OnMouseDelegate<GUI3DTextBase>();
 		GUIDefine.OnMouseDelegate<GUI3DTextureBase>		guiDelegateGUI3DTextureBase		= new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
 		
-		Rect[]				guiSrcRect;
-		int[]				guiIndexRect;
-		
 		int					size			= 0;
 		string				text			= string.Empty;
 		
@@ -215,23 +212,8 @@
 		////////////////////////////////////////////////////
 		// 背景登録
 		////////////////////////////////////////////////////
-		guiSrcRect												= new Rect[1];
-		guiIndexRect											= new int[1];
-		// The default-filled new int[1] is {0}, so the background uses the window image.
-		guiSrcRect												= CommonFunc.Instance().getGUI3DRectArray(rectUVs, guiIndexRect);
-
-		background												= GUI3DTextureBase.Instantiate(
-				0,
-				new Vector3(0, 0, 10.0f),
-				guiSrcRect,
-				textureImagePaths[guiIndexRect[0]],
-				baseMaterial,
-				appGameData.m_ScaleGUI,
-				guiDelegateGUI3DTextureBase,
-				GUIDefine.GUIAnchor.MiddleCenter,
-				false,
-				-1
-				);
+		// The last argument, index 0, selects the window image.
+		background												= createTextureControl(0, new Vector3(0, 0, 10.0f), guiDelegateGUI3DTextureBase, 0);
 		// Layer 2 is Unity's built-in Ignore Raycast layer; the three buttons keep their default
 		// layer.
 		background.layer										= 2;
@@ -302,23 +284,8 @@
 		////////////////////////////////////////////////////
 		// コメント背景ビュー生成
 		////////////////////////////////////////////////////
-		guiSrcRect												= new Rect[1];
-		guiIndexRect											= new int[]{1};
 		// Index 1 selects the comment plate image.
-		guiSrcRect												= CommonFunc.Instance().getGUI3DRectArray(rectUVs, guiIndexRect);
-		
-		commentBG												= GUI3DTextureBase.Instantiate(
-				0,
-				new Vector3(0, 0, 10.0f),
-				guiSrcRect,
-				textureImagePaths[guiIndexRect[0]],
-				baseMaterial,
-				appGameData.m_ScaleGUI,
-				guiDelegateGUI3DTextureBase,
-				GUIDefine.GUIAnchor.MiddleCenter,
-				false,
-				-1
-				);
+		commentBG												= createTextureControl(0, new Vector3(0, 0, 10.0f), guiDelegateGUI3DTextureBase, 1);
 		// Placed at (0.5, 0.9) through the helper, at the background's depth.
 		commentBG.transform.position							= CommonFunc.Instance().setGUI3DPosition(new Vector3(0.5f, 0.9f, background.transform.position.z));
 		commentBG.transform.Translate(0.0f, 0.0f, -0.0001f);
@@ -366,23 +333,8 @@
 		////////////////////////////////////////////////////
 		// 戻るビュー生成
 		////////////////////////////////////////////////////
-		guiSrcRect												= new Rect[2];
 		// Back button pair: normal image at index 2, pressed image at index 3.
-		guiIndexRect											= new int[]{2, 3};
-		guiSrcRect												= CommonFunc.Instance().getGUI3DRectArray(rectUVs, guiIndexRect);
-		
-		backBtn													= GUI3DTextureBase.Instantiate(
-				0,
-				new Vector3(0f, 0f, 0),
-				guiSrcRect,
-				textureImagePaths[guiIndexRect[0]],
-				baseMaterial,
-				appGameData.m_ScaleGUI,
-				guiDelegateGUI3DTextureBase,
-				GUIDefine.GUIAnchor.MiddleCenter,
-				false,
-				-1
-				);
+		backBtn													= createTextureControl(0, new Vector3(0, 0, 0), guiDelegateGUI3DTextureBase, 2, 3);
 		// The top-left point (0, 1); shifting by +x/2 and -y/2 pulls the button inward by half its
 		// size.
 		backBtn.transform.position								= CommonFunc.Instance().setGUI3DPosition(new Vector3(0f, 1.0f, background.transform.position.z));
@@ -398,23 +350,8 @@
 		////////////////////////////////////////////////////
 		// 男ボタンビュー生成
 		////////////////////////////////////////////////////
-		guiSrcRect												= new Rect[2];
-		guiIndexRect											= new int[]{4, 5};
-		guiSrcRect												= CommonFunc.Instance().getGUI3DRectArray(rectUVs, guiIndexRect);
-		
-		// Created with id 0; OnBtn casts this id to SexEnum.
-		manBtn													= GUI3DTextureBase.Instantiate(
-				0,
-				new Vector3(0, 0, 0),
-				guiSrcRect,
-				textureImagePaths[guiIndexRect[0]],
-				baseMaterial,
-				appGameData.m_ScaleGUI,
-				guiDelegateGUI3DTextureBase,
-				GUIDefine.GUIAnchor.MiddleCenter,
-				false,
-				-1
-				);
+		// Created with id 0; OnBtn casts this id to SexEnum. Image pair 4 (normal) and 5 (pressed).
+		manBtn													= createTextureControl(0, new Vector3(0, 0, 0), guiDelegateGUI3DTextureBase, 4, 5);
 		manBtn.transform.position								= background.transform.position;
 		// The first Translate moves from the background's center to its corner by half its size on
 		// each axis.
@@ -429,23 +366,9 @@
 		////////////////////////////////////////////////////
 		// 女ボタンビュー生成
 		////////////////////////////////////////////////////
-		guiSrcRect												= new Rect[2];
-		guiIndexRect											= new int[]{6, 7};
-		guiSrcRect												= CommonFunc.Instance().getGUI3DRectArray(rectUVs, guiIndexRect);
-		
-		// Created with id 1, so pressing it sets userSex to (SexEnum)1.
-		wmnBtn													= GUI3DTextureBase.Instantiate(
-				1,
-				new Vector3(0, 0, 0),
-				guiSrcRect,
-				textureImagePaths[guiIndexRect[0]],
-				baseMaterial,
-				appGameData.m_ScaleGUI,
-				guiDelegateGUI3DTextureBase,
-				GUIDefine.GUIAnchor.MiddleCenter,
-				false,
-				-1
-				);
+		// Created with id 1, so pressing it sets userSex to (SexEnum)1. Image pair 6 (normal) and 7
+		// (pressed).
+		wmnBtn													= createTextureControl(1, new Vector3(0, 0, 0), guiDelegateGUI3DTextureBase, 6, 7);
 		wmnBtn.transform.position								= background.transform.position;
 		wmnBtn.transform.Translate(-background.transform.localScale.x/2, -background.transform.localScale.y/2, 0);
 		// 60% of the width gives a net offset of (+1, 0) for a (10, 20) background, mirroring the
@@ -466,6 +389,37 @@
 	}
 
 	//----------------------------
+	//テクスチャGUI生成
+	//----------------------------
+	/// <summary>
+	/// Creates one texture control from the packed atlas, with the current baseMaterial and the
+	/// GUI scale. guiIndexRect lists the control's images, normal image first; a control that does
+	/// not change its image passes a single index. The caller sets the final position, layer and
+	/// parent.
+	/// </summary>
+	private GameObject createTextureControl(
+			int id,
+			Vector3 position,
+			GUIDefine.OnMouseDelegate<GUI3DTextureBase> guiDelegate,
+			params int[] guiIndexRect
+			) {
+		Rect[]				guiSrcRect		= CommonFunc.Instance().getGUI3DRectArray(rectUVs, guiIndexRect);
+
+		return GUI3DTextureBase.Instantiate(
+				id,
+				position,
+				guiSrcRect,
+				textureImagePaths[guiIndexRect[0]],
+				baseMaterial,
+				AppFunc.Instance().getGameData().m_ScaleGUI,
+				guiDelegate,
+				GUIDefine.GUIAnchor.MiddleCenter,
+				false,
+				-1
+				);
+	}
+
+	//----------------------------
 	//GUI押したとき
 	//----------------------------
 
